The creature tests spend most of their run time waiting a fixed number of frames, whether or not anything is still left to see. The chicken and bug test always runs 900 frames, even though it only needs both animals to have moved once. It also checks the ground under them only once, at the very end. The fleeing test has the opposite problem: its loop has no frame limit, so a chicken that keeps moving but never gets 3 units away keeps the suite running forever. Each test should stop once its outcome is known, within a clear frame budget, and drop no check.

Most of the time in these tests goes into `Executar("wait …")` calls, since each one advances the game. Two of them are poorly shaped. In `GalinhaEBesouroAndamSozinhosSemSairDoChao` the test places a chicken and a bug, records `g0` and `b0`, and then always runs `Executar("wait 900")`. Only after that does it assert that both positions differ from the start and that a downward raycast from above each animal still hits ground. The assertions need only one thing to happen: both animals take a step. If both start walking within the first few frames, the other eight hundred or more frames prove nothing new. They are simply the test's hot path.

That same test is also weaker than its name suggests. "Sem sair do chão" is checked at one moment, frame 900. A creature that walks off the tile edge at frame 300 and, through some respawn or snap, stands on ground again by frame 900 would pass. Checking the ground every frame while the test waits is both cheaper in wall time, because the test ends sooner, and stricter.

The fleeing test has a `while (Distancia(perto, jogador) < 3f)` loop that steps with `Executar("wait")`, which is probably a single frame, and asserts that the chicken moved on every step. The assertion guards against the chicken stopping. Nothing guards against the chicken circling or sliding along a wall forever at under 3 units. In that case the loop never ends and the test run hangs instead of failing. A bounded budget turns that into a plain failure.

Both cases share one pattern: step the game frame by frame, run an invariant check after each frame, and stop as soon as a goal condition holds or a frame budget runs out. I want one small static helper, `Esperar(int quadros, System.Func<bool> pronto, System.Action aCadaQuadro)`, that returns whether the goal was reached. It sits next to `Mirar` and `Distancia`, and like `Mirar` it only calls the static `Executar`. It is static because it needs no test state. The lambdas capture what they need.

The order inside the helper matters for keeping the fleeing loop's exact meaning. The old `while` checks the distance before each step, so if the chicken is already 3 units out, no frame runs and no movement is asserted. The helper therefore checks `pronto()` first, then runs one `wait`, then calls `aCadaQuadro()`. After the loop it returns `pronto()` once more, so the final frame's state counts. For the walking test the pre-check is harmless: at frame zero both animals are at `g0` and `b0`, so the goal is false.

I use `System.Func` and `System.Action` fully qualified rather than adding `using System;`. The file calls `Object.FindObjectsOfType` and `Object.Destroy`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and those lines would stop compiling.

For the walking test the goal is `galinha.transform.position != g0 && besouro.transform.position != b0`. The per-frame action runs the same raycast the test already used, for both animals. The budget stays 900, so the longest run is exactly what it is today. Afterwards I assert that the goal was reached and still run the two original `Assert.NotEqual` calls. Unity's `!=` on `Vector3` is approximate while `Assert.NotEqual` uses exact equality. Any position that satisfies `!=` also satisfies `NotEqual`. A change too small for `!=` just keeps the loop going, so the old assertions can never fail where the goal said yes. No check is dropped. The ground check moves from one frame to every frame the test observes, including the last.

For example, suppose the chicken first moves on frame 4 and the bug on frame 11. Today the test still runs 900 frames and raycasts once per animal at the end. With the helper it runs 11 frames, raycasts for both animals after each of them, and ends with both `NotEqual` assertions true. If the bug never moves, both versions run 900 frames. Today `Assert.NotEqual(b0, …)` fails. The new version fails at `Assert.True` on the helper's result, having also checked the ground 900 times along the way.

For the fleeing phase the goal is `Distancia(perto, jogador) >= 3f`, the exact negation of the old loop condition. The per-frame action asserts that `perto` moved since the previous frame and then records the new position. I keep `passo` as a local outside the lambda so the closure can update it. This is the same step-by-step `Assert.NotEqual` as before, only with the previous position carried across frames instead of re-read at the top of each iteration. The budget is 600 frames. After the 20-frame swing the chicken is already past `distancia + 0.3f` from the player, so it needs roughly two more units. At a speed that cleared 0.3 in 20 frames, 600 frames leaves a wide margin. `Executar("release Mouse0")` still runs right after the waiting ends, and only then do I assert the result. A chicken that never reaches 3 units fails the test instead of spinning. The old behaviour on success is unchanged: the loop ends as soon as the distance reaches 3.

I leave `SlimePertoPulaNoJogadorETiraUmCoracaoOLongeNao` and the first phase of the fleeing test alone on purpose. Their fixed waits also back negative claims: exactly one heart lost in 150 frames, the far slime never moving, the far chicken staying still for 20 frames. Ending those waits early would shorten the window in which those things must not happen, and that would loosen the test. The same reasoning applies to the villager's `wait 60`. The last `key E` there depends on how much time has passed since the gift, so shortening that wait would change what the final `Assert.Empty` proves.

The comment above the fleeing loop needs to say that the run now has a frame limit. The new helper gets a one-line comment in the file's style, saying what it does, like the comments on `Jogar`, `Por` and `LadoComChao`. No name used elsewhere changes. The helper is new and private to this test class.

What the tests should pin down after this: the walking test still fails if either animal stays put for 900 frames, and it now also fails if either one is off the ground on any frame before both have moved. The fleeing test still fails if the chicken pauses for a single frame before reaching 3 units, and it now fails within 600 frames rather than never ending if the chicken keeps moving without getting that far. Given how these test frames are probably stepped, the usual successful run of the walking test should drop from 900 frames to a small handful.

@@ -30,6 +30,21 @@
     static float Distancia(GameObject a, GameObject b)
     {
         return Vector3.Distance(new Vector3(a.transform.position.x, 0, a.transform.position.z), new Vector3(b.transform.position.x, 0, b.transform.position.z));
+    }
+
+    // Runs the game one frame at a time until pronto holds or quadros frames have gone, calling aCadaQuadro after every frame.
+    static bool Esperar(int quadros, System.Func<bool> pronto, System.Action aCadaQuadro)
+    {
+        for (int i = 0; i < quadros; i++)
+        {
+            if (pronto())
+            {
+                return true;
+            }
+            Executar("wait");
+            aCadaQuadro();
+        }
+        return pronto();
     }
 
     // A side of the player with ground for three units (chunk tiles under it), so a creature there can walk away.
@@ -91,13 +106,17 @@
         Vector3 lado = LadoComChao();
         GameObject galinha = Por(16, lado.x * 2, lado.z * 2), besouro = Por(17, lado.x * 3, lado.z * 3);
         Vector3 g0 = galinha.transform.position, b0 = besouro.transform.position;
-        Executar("wait 900");
+        // Both must stand on ground every frame; the wait ends as soon as both have walked, within 900 frames.
+        bool andaram = Esperar(900, () => galinha.transform.position != g0 && besouro.transform.position != b0, () =>
+        {
+            foreach (GameObject bicho in new[] { galinha, besouro })
+            {
+                Assert.True(Physics.Raycast(bicho.transform.position + Vector3.up, -Vector3.up, 10));
+            }
+        });
+        Assert.True(andaram);
         Assert.NotEqual(g0, galinha.transform.position);
         Assert.NotEqual(b0, besouro.transform.position);
-        foreach (GameObject bicho in new[] { galinha, besouro })
-        {
-            Assert.True(Physics.Raycast(bicho.transform.position + Vector3.up, -Vector3.up, 10));
-        }
     }
 
     [Fact]
@@ -121,14 +140,15 @@
         Assert.True(Distancia(perto, jogador) > distancia + 0.3f);
         Assert.Equal(antes, longe.transform.position);
 
-        // While the player swings on, the near one runs with no stop until 3 units away.
+        // While the player swings on, the near one runs with no stop until 3 units away, within 600 frames.
         Executar("hold Mouse0");
-        while (Distancia(perto, jogador) < 3f)
+        Vector3 passo = perto.transform.position;
+        bool fugiu = Esperar(600, () => Distancia(perto, jogador) >= 3f, () =>
         {
-            Vector3 passo = perto.transform.position;
-            Executar("wait");
             Assert.NotEqual(passo, perto.transform.position);
-        }
+            passo = perto.transform.position;
+        });
         Executar("release Mouse0");
+        Assert.True(fugiu);
     }
 }
